When an updater run in these tests gets stuck, the 20 second deadline lets it go and nothing remembers that it did. A case can then pass although the updater never stopped waiting by itself, and a case that does fail says nothing about what happened. A run that hits the deadline should always fail, with an account of the requests the local server got, how it answered them, and the status texts and message boxes shown. The tests should also cover a server error on a file that has an older copy in place, and check that an up-to-date file is never requested.

The timer in RunUpdater exists so that a download that never ends does not hang the test runner. Once the clock passes the end time, the tick stops the timer and sets isDownloadComplete on the download control. That is the same flag a finished download presumably leaves set, so from then on a run that was forced free looks much like one that ended by itself.

The comment beside that tick says the test then fails instead of hanging. The first half of that promise is not kept by anything in the lines: no variable records that the deadline was hit, and RunUpdater hands back its texts either way. Whether the test fails depends entirely on whether the assertions that follow happen to notice.

The case that expects a 404 shows where this goes wrong. Suppose the updater shows the error but forgets to end its wait. After 20 seconds the timer sets the flag, the form probably carries on and closes its status window, and the case finds one message with 404 in it, the same text among the statuses, no "다운로드 완료" and no open StatusForm. Every check holds, although the failed download never ended the wait.

With the new lines the same run sets timedOut in the tick before the flag is set. After the form has been shown and the messages are copied, an assertion on timedOut fails the run, whichever case called it. The text starts with "The updater was still waiting after 20 s." and goes on with three sections. A run that ends in time leaves timedOut false and returns the same list of texts as now.

I put the check inside RunUpdater rather than returning the fact to each case. Every case wants the same answer, and a returned value is something a later case can forget to look at. Throwing from the tick itself would be worse: the exception would surface inside the message pump while the updater is still waiting, and the run would not unwind in an orderly way. Setting the flag first and judging afterwards keeps the existing way out.

A bare timeout message would still leave the reader guessing, because the server side keeps almost nothing. Serve logs only the file name, and its empty catch swallows both the expected exception at shutdown and any failure while answering. So I keep one record per request, holding the method, the path, the file name, the status and the text of an exception if answering threw.

That means splitting Serve in two stages. Accepting the request and starting the next accept stay in a try whose catch simply returns, which is how the loop ends once Dispose closes the listener. Answering gets its own try, and its exception goes into the record. The order of things stays: the next accept is started before the current request is answered, and the request is recorded before the answer is sent.

I considered making any exception while answering fail the test as well, and I decide against it. The updater asks for the same file twice in the case that counts requests, so the first of the two probably only looks at the size and may drop the connection before the body is written. A write error there would be harmless, so it belongs in the account as information and not in an assertion.

The status is stored before the response is written. Otherwise the client could have its answer and the test could read the record while it still says nothing was sent. All access to the list goes through one lock, including the reads, which today happen without it in the activation case. A status of zero means the server never got as far as choosing one, and the account prints "no answer" for it.

The server can also only fail in one way at present, by not having the file. An updater meets other failures, and a file the server has but cannot deliver is the obvious one. A small table of refusals by file name, filled before the run starts, lets a case ask for a particular status. For UpdRefused.dll, which is present in the served folder, the present lines answer with its bytes; with a refusal of 500 registered, the new lines answer 500 and no body.

The new case for that puts three bytes beside the program as the older copy and expects them to be there afterwards. A failed update that damages the working file is the worst outcome for a user, so this is worth pinning. I expect it to hold, since the updater probably downloads aside and copies afterwards, but that still has to be confirmed by running it. The case also expects one message containing 500, the same text in the status, and no window left open.

Two existing cases become sharper with the record available. The up-to-date file is checked for unchanged content, but a needless download thrown away at the end would go unnoticed there; requiring that only list.cfg was requested closes that. The 404 case additionally checks that the server really gave 404 for UpdGone.dll. The activation case keeps its expected sequence of three names and merely reads it under the lock.

The account needs a test of its own, because otherwise its first real use would be on the day something is stuck. I do not want to provoke the deadline with a held answer: if one of the updater's requests blocks the window's thread, the timer cannot tick either, and the test would hang for much longer than 20 seconds. Fetching two files directly with a WebClient is enough. UpdTold.dll must appear as a GET with 200, UpdToldNot.dll with 500, and the status text and message passed in must both be in the result.

One consequence is worth stating. A machine so slow that a healthy run needs more than 20 seconds now gets a clear failure, where the run might have slipped through before. That seems right, because the timer would have cut the wait short anyway and the result would mean little. The limit itself stays at 20 seconds and gets a single definition, so the timer and the failure text cannot drift apart.

@@ -2,8 +2,9 @@
  * Runs the AutoManagerment updater form against a local HttpListener that serves files from a temp
  * folder, then checks what it wrote into the runner's folder. Each test instance picks a free
  * port, starts the listener and points the program's UpdateUrl setting at it. Serve answers each
- * request and logs its file name. RunUpdater writes list.cfg, shows the form under a
- * MessageBoxCatcher and a deadline timer, and collects every status text. Dispose removes the
+ * request, or refuses it where a test asked for that, and records the exchange. RunUpdater writes
+ * list.cfg, shows the form under a MessageBoxCatcher and a deadline timer, and collects every
+ * status text; a run that reaches the deadline fails with an account of it. Dispose removes the
  * served folder and the files placed beside the program. The assembly's file version gives this
  * DLL a known version for the comparisons.
  */
@@ -40,7 +41,26 @@
         readonly string served = Path.Combine(Path.GetTempPath(), "upd" + Guid.NewGuid().ToString("N"));
         readonly HttpListener server = new HttpListener();
         readonly List<string> localFiles = new List<string>();
-        readonly List<string> requested = new List<string>();
+        /// <summary>How long a run may take before it is let go and fails.</summary>
+        static readonly TimeSpan Deadline = TimeSpan.FromSeconds(20);
+        /// <summary>Every request so far, in order; also the lock for itself and refusals.</summary>
+        readonly List<Exchange> exchanges = new List<Exchange>();
+        /// <summary>File names the server answers with an error status, though it may have them.</summary>
+        readonly Dictionary<string, int> refusals = new Dictionary<string, int>();
+
+        /// <summary>One request to the local server and its answer.</summary>
+        class Exchange
+        {
+            public string Method, Url, Name, Error;
+            /// <summary>0 until the server has chosen its answer.</summary>
+            public int Status;
+
+            public override string ToString()
+            {
+                return Method + " " + Url + " -> " + (Status == 0 ? "no answer" : Status.ToString())
+                    + (Error == null ? "" : " (" + Error + ")");
+            }
+        }
 
         public UpdaterTests()
         {
@@ -63,24 +83,60 @@
 
         void Serve(IAsyncResult ar)
         {
+            HttpListenerContext ctx;
+            Exchange exchange;
             try
             {
-                // Once Dispose closes the listener, EndGetContext throws and the empty catch ends
-                // the accept loop.
-                HttpListenerContext ctx = server.EndGetContext(ar);
+                // Once Dispose closes the listener, EndGetContext throws and the return ends the
+                // accept loop.
+                ctx = server.EndGetContext(ar);
                 // The next accept is started before answering, so another request can arrive while
                 // this one is served.
                 server.BeginGetContext(Serve, null);
                 // Only the URL's file name is used, so every request maps to a file directly in
                 // served.
-                string file = Path.Combine(served, Path.GetFileName(ctx.Request.Url.AbsolutePath));
-                // Serve runs on other threads while the tests read requested, hence the lock.
-                lock (requested) requested.Add(Path.GetFileName(file));
-                if (!File.Exists(file)) ctx.Response.StatusCode = 404;
-                else { byte[] b = File.ReadAllBytes(file); ctx.Response.ContentLength64 = b.Length; ctx.Response.OutputStream.Write(b, 0, b.Length); }
-                ctx.Response.Close();
-            }
-            catch (Exception) { }
+                string url = ctx.Request.Url.AbsolutePath;
+                exchange = new Exchange { Method = ctx.Request.HttpMethod, Url = url, Name = Path.GetFileName(url) };
+            }
+            catch (Exception) { return; }
+            // Serve runs on other threads while the tests read exchanges, hence the lock.
+            lock (exchanges) exchanges.Add(exchange);
+            try { Answer(ctx, exchange); }
+            // A client may drop the connection early without harm, so the error is only recorded.
+            catch (Exception e) { lock (exchanges) exchange.Error = e.Message; }
+        }
+
+        void Answer(HttpListenerContext ctx, Exchange exchange)
+        {
+            string file = Path.Combine(served, exchange.Name);
+            int status;
+            // Recorded before it is sent, so a test that has the answer also finds its status.
+            lock (exchanges)
+            {
+                if (!refusals.TryGetValue(exchange.Name, out status)) status = File.Exists(file) ? 200 : 404;
+                exchange.Status = status;
+            }
+            ctx.Response.StatusCode = status;
+            if (status == 200) { byte[] b = File.ReadAllBytes(file); ctx.Response.ContentLength64 = b.Length; ctx.Response.OutputStream.Write(b, 0, b.Length); }
+            ctx.Response.Close();
+        }
+
+        /// <summary>Lets the server answer requests for name with the error status.</summary>
+        void Refuse(string name, int status)
+        {
+            lock (exchanges) refusals[name] = status;
+        }
+
+        /// <summary>The file names requested so far, in order.</summary>
+        List<string> Requested()
+        {
+            lock (exchanges) return exchanges.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>The status of the server's latest answer for name.</summary>
+        int LastStatus(string name)
+        {
+            lock (exchanges) return exchanges.Last(x => x.Name == name).Status;
         }
 
         public void Dispose()
@@ -104,8 +160,24 @@
             return path;
         }
 
+        /// <summary>What a run that reached the deadline had done until then.</summary>
+        string Account(IEnumerable<string> texts, IEnumerable<string> messages)
+        {
+            string[] requests;
+            lock (exchanges) requests = exchanges.Select(x => x.ToString()).ToArray();
+            return "The updater was still waiting after " + Deadline.TotalSeconds + " s."
+                + Section("Requests", requests) + Section("Status texts", texts) + Section("Message boxes", messages);
+        }
+
+        static string Section(string title, IEnumerable<string> lines)
+        {
+            string[] all = lines.Select(l => Environment.NewLine + "  " + l).ToArray();
+            return Environment.NewLine + title + ":" + (all.Length == 0 ? " none" : string.Concat(all));
+        }
+
         /// <summary>Runs the updater on listCfg; its message boxes are answered and collected in
-        /// messages. With activate, the window is activated once while the download runs.</summary>
+        /// messages. With activate, the window is activated once while the download runs. A run
+        /// that reaches the deadline fails the test.</summary>
         List<string> RunUpdater(string listCfg, List<string> messages = null, bool activate = false)
         {
             File.WriteAllText(Path.Combine(served, "list.cfg"), listCfg);
@@ -117,14 +189,15 @@
                 Control status = form.Controls.Find("lblStatus", true)[0];
                 var ctl = (HttpAsyncDownloadControl)form.Controls.Find("ctlDownLoad", true)[0];
                 status.TextChanged += (s, e) => texts.Add(status.Text);
-                // Deadline of 20 s, after which the timer marks the download complete so a stuck
-                // run fails instead of hanging.
-                DateTime end = DateTime.Now.AddSeconds(20);
+                // After the deadline the timer marks the download complete so a stuck run returns,
+                // and timedOut makes it fail below.
+                bool timedOut = false;
+                DateTime end = DateTime.Now + Deadline;
                 watch.Interval = 20;
                 watch.Tick += delegate
                 {
-                    // A download that never ends is let go after 20 s, so that the test fails instead of hanging.
-                    if (DateTime.Now > end) { watch.Stop(); ctl.isDownloadComplete = true; }
+                    // A download that never ends is let go at the deadline, so that the test fails instead of hanging.
+                    if (DateTime.Now > end) { watch.Stop(); timedOut = true; ctl.isDownloadComplete = true; }
                     else if (activate && Application.OpenForms.OfType<StatusForm>().Any(f => f.Visible))
                     {
                         activate = false;
@@ -140,6 +213,8 @@
                 Application.DoEvents();
                 // Copied before the catcher is disposed at the end of the block.
                 if (messages != null) messages.AddRange(mb.Messages);
+                // Checked here for every test: the texts alone may look like those of a good run.
+                Assert.False(timedOut, timedOut ? Account(texts, mb.Messages) : null);
             }
             return texts;
         }
@@ -180,6 +255,8 @@
             List<string> texts = RunUpdater("UpdSame.dll,,1.2.3.4,NO,1\r\n");
 
             Assert.Equal(local, File.ReadAllBytes(same));
+            // Not even downloaded and thrown away: only the list was asked for.
+            Assert.Equal(new[] { "list.cfg" }, Requested());
             Assert.DoesNotContain("업데이트 완료", texts);
         }
 
@@ -193,7 +270,7 @@
 
             // The list was fetched only once, so activation started no second run that read it
             // again.
-            Assert.Equal(new[] { "list.cfg", "UpdBusy.dll", "UpdBusy.dll" }, requested);
+            Assert.Equal(new[] { "list.cfg", "UpdBusy.dll", "UpdBusy.dll" }, Requested());
             Assert.Single(texts, "업데이트 완료");
         }
 
@@ -209,9 +286,52 @@
             // label.
             Assert.Contains("404", Assert.Single(messages));
             Assert.Contains(messages[0], texts);
+            Assert.Equal(404, LastStatus("UpdGone.dll"));
             Assert.DoesNotContain("다운로드 완료", texts);
             // The status window is gone even though the download failed.
             Assert.Empty(Application.OpenForms.OfType<StatusForm>());
+        }
+
+        [Fact]
+        public void ServerErrorIsShownAndTheOlderFileIsKept()
+        {
+            // The server has the file but fails to deliver it.
+            File.WriteAllBytes(Path.Combine(served, "UpdRefused.dll"), File.ReadAllBytes(ThisDll));
+            Refuse("UpdRefused.dll", 500);
+            byte[] old = { 1, 2, 3 };
+            string refused = Local("UpdRefused.dll", old);
+            var messages = new List<string>();
+
+            List<string> texts = RunUpdater("UpdRefused.dll,,1.2.3.4,NO,1\r\n", messages);
+
+            Assert.Contains("500", Assert.Single(messages));
+            Assert.Contains(messages[0], texts);
+            Assert.DoesNotContain("다운로드 완료", texts);
+            Assert.Equal(500, LastStatus("UpdRefused.dll"));
+            // The copy in place still works, so a failed download must not touch it.
+            Assert.Equal(old, File.ReadAllBytes(refused));
+            Assert.Empty(Application.OpenForms.OfType<StatusForm>());
+        }
+
+        [Fact]
+        public void AccountOfARunNamesItsRequestsTextsAndMessages()
+        {
+            File.WriteAllBytes(Path.Combine(served, "UpdTold.dll"), new byte[] { 7, 8 });
+            Refuse("UpdToldNot.dll", 500);
+            string url = server.Prefixes.First();
+            using (var client = new WebClient { Proxy = null })
+            {
+                Assert.Equal(new byte[] { 7, 8 }, client.DownloadData(url + "UpdTold.dll"));
+                Assert.Throws<WebException>(() => client.DownloadData(url + "UpdToldNot.dll"));
+            }
+
+            string account = Account(new[] { "a status" }, new[] { "a message" });
+
+            Assert.Contains("GET /", account);
+            Assert.Contains("/UpdTold.dll -> 200", account);
+            Assert.Contains("/UpdToldNot.dll -> 500", account);
+            Assert.Contains("a status", account);
+            Assert.Contains("a message", account);
         }
 
         [Fact]
